Once someone types over a text search criterion, the text it started with is gone and must be remembered and retyped. Pressing Escape in the box should bring that starting text back, while Escape with nothing to restore keeps doing what it does today.

The constructor calls SetValue and then hooks TextChanged, the only event it hooks on the box. From then on every change refreshes both values with the box's current text, and the control itself keeps no copy of what the box held at the start. If a criterion opens as "Smith" and the user types "Smythe", both values hold "Smythe" and Escape does nothing to the box.

I take a copy of the box's text right after SetValue, before any typing can happen. Calling SetValue again on Escape looks simpler, but it would rely on the criteria information still giving the starting text after the criterion has been edited, which I would have to check. Reading the box also covers a criterion with no stored text, because whatever the box shows at that point becomes the text to return to. Assigning it back raises TextChanged, so both values follow through the existing handler without a second update path.

Escape is normally a dialog key, so a form with a cancel button would act on it before the box sees KeyDown. SearchCriteriasDialog creates this control and probably has such a button, though that needs checking. I therefore claim the key in PreviewKeyDown, but only for plain Escape and only while the text differs from the start. KeyDown then restores the text and suppresses the key press, which avoids the beep a single-line box would give. A caller will notice one difference: in a changed box, the first Escape restores and no longer reaches the dialog, and a second one does.

With the new lines, "Smith" edited to "Smythe" returns to "Smith" on Escape, and both values follow. A box that starts empty and receives "abc" returns to empty. A test should pin down both cases, plus an unchanged box where PreviewKeyDown leaves IsInputKey false, and Shift+Escape, which must leave the text alone.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 using SelraNia.Common.Entities;
 using SelraNia.Common.Helpers;
@@ -17,14 +18,18 @@
     {
         private System.ComponentModel.IContainer components;
         private SelraNia.Client.UI.CommonControls.ABTextBox txtCriteriaValue;
+        private readonly string m_initialText;
 
         public StringCriteriaControl(StringCriteriaInformation criteriaInformation, FieldInformation fieldInformation)
             : base(criteriaInformation, fieldInformation)
         {
             InitializeComponent();
             SetValue();
+            m_initialText = txtCriteriaValue.Text;
 
             txtCriteriaValue.TextChanged += new EventHandler(txtCriteriaValue_TextChanged);
+            txtCriteriaValue.PreviewKeyDown += new PreviewKeyDownEventHandler(txtCriteriaValue_PreviewKeyDown);
+            txtCriteriaValue.KeyDown += new KeyEventHandler(txtCriteriaValue_KeyDown);
         }
 
         protected override void SetValue()
@@ -41,6 +46,24 @@
         protected override void UpdateFieldInformation()
         {
             m_fieldInformation.DisplayValue = txtCriteriaValue.Text;
+        }
+
+        private void txtCriteriaValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is claimed only while there is text to restore. Otherwise it stays a dialog key.
+            if (e.KeyData == Keys.Escape && txtCriteriaValue.Text != m_initialText)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtCriteriaValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && txtCriteriaValue.Text != m_initialText)
+            {
+                txtCriteriaValue.Text = m_initialText;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void txtCriteriaValue_TextChanged(object sender, EventArgs e)
